The acceleration afterimage often shows the player in places they are no longer. The trail is only recorded when the player sprite is drawn, so its length follows the draw rate rather than game time. It freezes completely while the player is giant. It also keeps whatever position the player had when the level was loaded. Right after a giant phase, a respawn or a level start, accelerating can show ghost copies at an old spot. The trail should follow game ticks, always start on the player, and never show stale positions after a jump.

Today the trail lives in four arrays of NBRACC slots. They are allocated in ChargementLvl and every slot is filled with the current Xpos/Ypos. The only writer after that is UpAcc, which shifts every slot one step older and writes the newest sample at index 0. DrawPerso calls UpAcc on every call it makes while TempsGeant is 0, and that includes frames hidden by the invincibility blink. AccDraw1 and AccDraw2 then paint the even slots whenever Acceleration is positive. So the history is a history of draw calls, not of game time.

That one design choice causes three separate faults. First, the trail's length in time depends on how often the sprite is drawn. With a fixed timestep the framework probably calls Update more often than Draw when the game runs slow. The ghosts then spread further apart exactly when the machine is struggling. A movement effect belongs with the movement, in the per-tick path.

Second, while TempsGeant is non-zero, DrawPerso takes the giant branch and UpAcc never runs. Say the player turns giant at Xpos 200 and walks to 400. When the giant phase ends, every slot still holds 200. If Acceleration is positive at that moment, AccDraw1 paints afterimages at 200 for the next several frames. The even slots 2 to 10 only catch up one sample per draw.

Third, ChargementLvl fills the trail with whatever Xpos holds when it runs. The level loader calls ChargementLvl on the player, and the spawn position is probably assigned around that call, not necessarily before it. If the previous level ended at Xpos 600 and the new spawn is 40, the first draw writes 40 into slot 0 but slots 1 to 11 stay at 600. An early acceleration would then show ghost copies across the map. Death and revival have a milder form of the same issue, because the dead branch draws no trail but the position can still change.

The remedy I want is to sample the trail once per tick from UpdatePerso. That method is already the per-tick place for timers. I also want to restart the trail on the player whenever its history cannot be trusted. The only thing UpdatePerso lacks is the sheet cell, because XcasePerso and YcasePerso arrive as DrawPerso arguments. So DrawPerso will stop calling UpAcc and will just remember the cell it last drew in two private fields, XCaseTrail and YCaseTrail. UpdatePerso stores that cell with each position sample. The cell can then lag one tick behind the position, but it is only the walking frame of a faint copy, so that does not matter.

For resetting I will pull the fill loop out of ChargementLvl into ResetAcc(Xcase, Ycase). It writes the current position and the given cell into every slot, so all copies stack on the player. ChargementLvl calls it with the same (1, 0) cell it used before and sets XCaseTrail/YCaseTrail to match. A new private step, EchantillonAcc, runs at the end of UpdatePerso. It resets when TempsGeant is non-zero, when Mort is true, or when the position jumped too far since slot 0. Otherwise it calls UpAcc as before. Holding the trail on the player during giant and dead phases means that normal drawing always starts with a clean history, and it costs nothing because no afterimage is drawn in those states.

The jump test is what fixes the level-start case without relying on call order. I compare Xpos and Ypos against Xacc[0] and Yacc[0] with System.Math.Abs, against a threshold SAUTACC of 32. That is one tile, the 32-pixel cell size used throughout the drawing code. DeplacerPerso moves at most 5 pixels per call, because Acceleration forces VitessePerso to 5, so real walking stays far below 32 per tick. It is probably called at most once or twice per tick, so a legitimate step cannot trip the reset. The file does not import System, so I fully qualify Math rather than add a using for one call.

Two worked examples. At a level start with Xpos 600 left over, ChargementLvl fills all slots with 600. The spawn then moves Xpos to 40. On the first UpdatePerso, |40 − 600| is 560, which is more than 32. ResetAcc puts all twelve slots at 40, and no ghost appears at 600. Under the present code, slots 1 to 11 would stay at 600 for up to eleven more draws. In normal accelerated movement, Xpos goes from 100 to 105 in a tick. The difference of 5 does not exceed 32, so UpAcc shifts the history and writes 105 at index 0, exactly as the old per-draw sampling did when draws and ticks match one to one.

I also want the arrays to exist from construction. Today ChargementLvl allocates them, and that is why the header insists it must run before DrawPerso. With sampling moved into UpdatePerso, a tick arriving before the first level load would otherwise hit null arrays. I could add a null check, but allocating with field initializers removes the ordering requirement altogether. ChargementLvl keeps its role of refilling them per level. NBRACC is a const, so the initializers are fine.

I considered sampling in both places, keeping UpAcc in DrawPerso and adding reset logic there. That would leave the trail tied to the draw rate, which is the root cause. I also considered putting the reset in the code that toggles TempsGeant or sets the spawn. Those writes happen elsewhere in the program, probably in the terrain logic, and the jump test covers every such case from within this class without anyone remembering to call it.

Several comments become false and need mending. The file header says ChargementLvl allocates the arrays and must precede DrawPerso, that UpdatePerso only counts down timers, and that DrawPerso records the trail on every call. The ChargementLvl summary says it allocates. The UpdatePerso summary says it only counts down. The DrawPerso comment says the trail keeps sampling every call. The summary on the arrays gains a line saying who fills them. AccDraw1, AccDraw2, UpAcc and the drawing of slots are untouched, so their comments stay correct.

Edge cases to keep in mind. The blink still does not stop sampling, because UpdatePerso runs regardless of what is drawn. While dead, DrawPerso still stores the cell, so a revived player's trail starts with the last dead cell until the next draw updates it. The history is reset every tick while Mort anyway, so this lasts at most one tick. TempsMalus, TempsInvinsible and the rumble countdown keep their order inside UpdatePerso, and the sample comes after them, so nothing observable there moves. None of the public members that other code uses, such as Acceleration, TempsGeant, Xpos or the Chargement methods, changes signature or meaning.

A test should pin the following. After ChargementLvl at one position, moving Xpos by more than 32 and calling UpdatePerso leaves every slot at the new position. A move of 5 shifts slot 0 into slot 1. Any UpdatePerso with TempsGeant non-zero or Mort true leaves all slots equal to the current position. DrawPerso no longer changes the arrays when called twice without an update. These members are private, so the test probably reads them by reflection or checks the drawn positions through a recording sprite batch.

@@ -3,9 +3,9 @@
  * power-ups and penalties, a trailing afterimage while accelerating, damage with gamepad rumble,
  * and drawing with overlays. ChargementPerso runs once; Difficultes must already be set because it
  * picks the starting lives. InitalisationBonus resets stats through RAZBost. ChargementLvl runs
- * per level and allocates the trail arrays, so it must come before DrawPerso. UpdatePerso is the
- * per-tick countdown of timers. DrawPerso records the current frame into the trail on every call
- * it makes while not giant.
+ * per level and restarts the trail on the current position. UpdatePerso is the per-tick countdown
+ * of timers and also takes one trail sample per tick. DrawPerso only remembers the sheet cell it
+ * drew so that the next sample can store it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -95,9 +95,22 @@
         public int Acceleration;
 
         /// <summary>
-        /// Trail history of NBRACC slots, with index 0 the newest position and sheet cell.
-        /// </summary>
-        int[] Xacc, Yacc, XCaseAcc, YCaseAcc;
+        /// Trail history of NBRACC slots, with index 0 the newest position and sheet cell. The
+        /// arrays exist from construction; UpdatePerso fills them once per tick.
+        /// </summary>
+        int[] Xacc = new int[NBRACC], Yacc = new int[NBRACC], XCaseAcc = new int[NBRACC], YCaseAcc = new int[NBRACC];
+
+        /// <summary>
+        /// Sheet cell last drawn by DrawPerso; UpdatePerso stores it with each trail sample.
+        /// </summary>
+        private int XCaseTrail = 1;
+        private int YCaseTrail = 0;
+
+        /// <summary>
+        /// A jump of more than this many pixels between two samples is a teleport, not a move,
+        /// so the trail is restarted at the new position instead of leaving copies at the old spot.
+        /// </summary>
+        private const int SAUTACC = 32;
 
         public string Name;
         public bool Mort;
@@ -148,6 +161,34 @@
             XCaseAcc[0] = Xcase;
             YCaseAcc[0] = Ycase;
         }
+
+        /// <summary>
+        /// Fills every slot with the current position and the given cell, so the trail starts
+        /// stacked on the player.
+        /// </summary>
+        private void ResetAcc(int Xcase, int Ycase)
+        {
+            for (int i = 0; i < NBRACC; i++)
+            {
+                Xacc[i] = Xpos;
+                Yacc[i] = Ypos;
+                XCaseAcc[i] = Xcase;
+                YCaseAcc[i] = Ycase;
+            }
+        }
+
+        /// <summary>
+        /// One trail sample per tick. While giant or dead no afterimage is drawn, so the trail is
+        /// held on the player; a jump wider than SAUTACC restarts it as well.
+        /// </summary>
+        private void EchantillonAcc()
+        {
+            bool saut = System.Math.Abs(Xpos - Xacc[0]) > SAUTACC || System.Math.Abs(Ypos - Yacc[0]) > SAUTACC;
+            if (TempsGeant != 0 || Mort || saut)
+                ResetAcc(XCaseTrail, YCaseTrail);
+            else
+                UpAcc(XCaseTrail, YCaseTrail);
+        }
         /// <summary>
         /// Draws only the even slots, each (NBRACC-i)/2 times: slot 0 six times and slot 10 once,
         /// so copies near the player stack most.
@@ -210,7 +251,8 @@
 
 
         /// <summary>
-        /// Meant to run once per tick; each counter stops at 0.
+        /// Meant to run once per tick; each counter stops at 0, and the afterimage trail takes
+        /// its sample here so its length follows game time rather than draw calls.
         /// </summary>
         public void UpdatePerso()
         {
@@ -234,6 +276,8 @@
                 Annimal = false;
             }
             if (TempsMalus != 0) TempsMalus--;
+
+            EchantillonAcc();
         }
 
         /// <summary>
@@ -306,25 +350,17 @@
         }
 
         /// <summary>
-        /// Per-level reset. It allocates the trail and fills every slot with the current position,
-        /// so the first afterimages stack on the player.
+        /// Per-level reset. It fills every trail slot with the current position, so the first
+        /// afterimages stack on the player; if the spawn is placed afterwards, the next
+        /// UpdatePerso sees the jump and restarts the trail there.
         /// </summary>
         public void ChargementLvl()
         {
 
 
-            Xacc = new int[NBRACC];
-            Yacc = new int[NBRACC];
-            XCaseAcc = new int[NBRACC];
-            YCaseAcc = new int[NBRACC];
-
-            for (int i = 0; i < NBRACC; i++)
-            {
-                Xacc[i] = Xpos;
-                Yacc[i] = Ypos;
-                XCaseAcc[i] = 1;
-                YCaseAcc[i] = 0;
-            }
+            XCaseTrail = 1;
+            YCaseTrail = 0;
+            ResetAcc(XCaseTrail, YCaseTrail);
 
             scoreVu = 0;
 
@@ -480,8 +516,10 @@
                             AccDraw2(spriteBatch, XEcran, YEcran);
                     }
                 }
-                // Still runs on blink-hidden frames, so the trail keeps sampling every call.
-                UpAcc(XcasePerso, YcasePerso);
+                // Only the cell is remembered here; UpdatePerso samples the trail once per tick,
+                // including on blink-hidden frames.
+                XCaseTrail = XcasePerso;
+                YCaseTrail = YcasePerso;
 
                 if (animation)
                 {
